When saving the uploaded payment QR code fails on the server, the wallet dialog still keeps the new QR on the local user and shows no message. The withdrawal button then acts as if a QR is on file. An empty QR value gets the same treatment. A withdrawal should only go ahead when a real QR has been saved, and failed uploads or saves should tell the user.

Today `HandleFile` writes `result.url` into `CurUser.WalletQr` as soon as `UploadFile` reports `success`, and only then calls `UpdateUser`. If `UpdateUser` returns null, the assignment stays in place. The only difference is that the success box does not appear. If `result.success` is false, nothing is shown at all: the spinner disappears and the user has no idea why. `Cash_Click` then checks `CurUser.WalletQr == null` to decide whether a QR exists. That check passes on the strength of a value the server never stored. It also passes when the user record simply carries an empty string for the QR.

Take a user whose `WalletQr` is null. They pick a file, the upload returns success with a URL, and `UpdateUser` returns null. Under the current lines, `WalletQr` now holds that URL and no message appears. Clicking withdraw with 5 entered and a balance of at least 500 hundredths goes past the "请先上传收款码" check and sends a withdrawal for 500 hundredths to an account whose server record has no QR. Under the new lines, `WalletQr` is set back to null and a save-failure box appears. The same withdraw click now stops at "请先上传收款码". In a second case, `WalletQr` is "". The current `== null` test lets the withdrawal through, while `string.IsNullOrEmpty` stops it.

I keep the assignment before `UpdateUser`, because `UpdateUser` is handed the whole `CurUser` and needs the new URL on it. I remember the previous value and put it back when the update returns null. That is simpler and safer than copying the user object, since I don't know that `User` supports cloning. I could make `Cash_Click` ask the server again, but that adds a round trip and still would not explain the failure to the user. Keeping the local object honest fixes both at the source. I also treat a successful upload with an empty `url` as a failed upload, so an empty value is never written in the first place.

Edge cases: a user who already had a QR and tries to replace it keeps the old one after a failed save, which is the truthful state. The success path is unchanged: same message and same title. The spinner is still collapsed on every path that returns normally. The new failure boxes reuse the "提示" title like the other messages in the file. `WalletQr` is probably a string, since it receives `result.url` and is compared to null, so `string.IsNullOrEmpty` applies to it directly. The summary comment on `HandleFile` currently says only the success box depends on both calls. It has to be rewritten to cover the restore and the failure messages.

A test should stub `UpdateUser` to return null. It should then assert that `CurUser.WalletQr` equals its prior value and that `Cash_Click` reports the missing QR. Two more cases should cover a failed `UploadFile` leaving `WalletQr` untouched, and an empty `WalletQr` blocking a withdrawal.

@@ -157,21 +157,33 @@
         }
 
         /// <summary>
-        /// The spinner is hidden again whether the upload succeeds or not. The success box appears
-        /// only when both the upload and the user update return a result.
+        /// The spinner is hidden again whether the upload succeeds or not. The new QR URL stays on
+        /// CurUser only when both the upload and the user update return a result; if the update
+        /// fails the previous value is restored, and either failure shows its own message.
         /// </summary>
         private async void HandleFile(string filePath)
         {
             myProgressRing.Visibility = Visibility.Visible;
             var result = await HttpUtils.instance().UploadFile(filePath);
-            if(result.success)
-            {
+            if(result.success && !string.IsNullOrEmpty(result.url))
+            {
+                var oldWalletQr = CurUser.WalletQr;
                 CurUser.WalletQr = result.url;
                 var res = await HttpUtils.instance().UpdateUser(CurUser);
                 if(res != null)
                 {
                     MessageBox.Show("收款码上传成功，可以提现啦","提示");
                 }
+                else
+                {
+                    // The server did not save the new QR, so Cash_Click must not treat it as set.
+                    CurUser.WalletQr = oldWalletQr;
+                    MessageBox.Show("收款码保存失败，请重试","提示");
+                }
+            }
+            else
+            {
+                MessageBox.Show("收款码上传失败，请重试","提示");
             }
 
             myProgressRing.Visibility = Visibility.Collapsed;
@@ -208,7 +220,7 @@
                 MessageBox.Show("余额不足","提示");
                 return;
             }
-            if(CurUser.WalletQr == null)
+            if(string.IsNullOrEmpty(CurUser.WalletQr))
             {
                 MessageBox.Show("请先上传收款码","提示");
                 return;
